The per-order tracking record holds its completion flag, its cancel flag and its completion time as plain public fields, yet the order code reads and writes one shared instance from more than one thread. A completion time written on one thread can be read half-updated on another in a 32-bit process, and the flags carry no guarantee of being seen promptly. The record should make every single read or write of these three values whole and current across threads. Every existing caller must keep compiling and behaving as it does today.

CIntOrderInfo is a small class with four public fields: m_IntOrderID, m_CompleteStatus, m_CompleteTime and m_Cancelled. Its summary says that because it is a class, every holder of a reference sees the same flags when they change. That is true in the sense of sharing one object. It is not true in the sense the order code relies on, which is that a write made on one thread is seen, complete and up to date, by a read on another.

I know how the program uses it. The order code keeps these objects in a lookup keyed by order. It sets m_CompleteTime to DateTime.UtcNow or to a passed-in dt, and it sets m_Cancelled and m_CompleteStatus to true from the event paths. Elsewhere it reads them back in tests such as !info.m_CompleteStatus && info.m_CompleteTime > dt and info.m_CompleteTime.Ticks > 0, and in a wait of info.m_Cancelled ? 1 : 10 seconds. The event callbacks and the final-status check probably run on different threads. The file also imports System.Collections.Concurrent, which points the same way.

The first concrete failure is tearing of m_CompleteTime. A DateTime is an 8-byte value. The runtime only promises atomic reads and writes for values no wider than a native pointer, so in a 32-bit process the store can happen as two 4-byte halves. A trading API bridged over COM very plausibly runs as a 32-bit process.

Here is an example. The record starts with m_CompleteTime at DateTime.MinValue, whose Ticks is 0. One thread assigns DateTime.UtcNow, a tick count near 6.4 × 10^17. A reader that lands between the two halves can see the new low 32 bits with the old high 32 bits of zero. That is a Ticks value somewhere between 1 and 2^32 − 1, at most about 429 seconds after midnight on 1 January of year 1.

For that torn value, info.m_CompleteTime.Ticks > 0 is true, so the caller believes a completion time has been recorded. A comparison such as info.m_CompleteTime > dt against any real time is false. The caller therefore treats the order as having completed in year 1, a time that never existed. Under the new code the same read returns either Ticks 0 or the full UtcNow value, nothing in between.

The second weakness is visibility of the two bools. Nothing stops the JIT from keeping a plain field read in a register across a loop or a repeated check. A thread that polls m_CompleteStatus or m_Cancelled can therefore keep acting on a stale false after another thread has set true. That delays the final status or picks the 10-second wait instead of the 1-second one. This risk is smaller than the tearing, but it has the same cause and the same remedy.

I considered marking the bools volatile and storing the time as a long through Interlocked. Volatile is not allowed on DateTime, though. Storing ticks alone would drop the DateTimeKind the callers assign. Round-tripping through ToBinary and FromBinary keeps the kind, but it adjusts local times and could shift a value near a daylight-saving change. Either would make the record behave subtly differently from today, and the callers should see the same values they see now.

A single private lock object guarding all three values is simpler. It keeps the stored value exactly as assigned, kind included, and it costs nothing noticeable at the rate order events arrive.

The fields have to stay reachable under their current names. Callers write info.m_CompleteTime = dt, info.m_Cancelled = true and info.m_CompleteStatus = true, and they read info.m_CompleteTime.Ticks. All of that compiles unchanged against properties with the same names and types. Reading .Ticks from a property works because the getter returns a copy, and the callers only read from it. No caller passes these members by ref or uses them with Interlocked, which are the uses a property would break. So I turn m_CompleteStatus, m_CompleteTime and m_Cancelled into properties with the same names, each backed by a private field and locked in both getter and setter.

The property names keep the m_ prefix, which is unusual for properties. Renaming them would break the order code, so compatibility decides this. The backing fields get the file's Hungarian-style names, m_bCompleteStatus, m_dtCompleteTime and m_bCancelled, so they do not clash with the public names.

m_IntOrderID stays a plain field with its MarshalAs attribute. It is only assigned in the constructor and read afterwards. An int is read and written atomically. The object reaches other threads through the shared lookup after construction, so there is nothing to guard there. MarshalAs cannot sit on a property anyway.

The constructor can stay as it is. Its assignments to m_CompleteStatus and m_Cancelled now go through the setters, which is harmless. m_CompleteTime still starts as default(DateTime), that is DateTime.MinValue, through the backing field, so the constructor's summary stays true. The class summary needs one more sentence saying the flags and the time are read and written under one lock. Without it the claim about every holder seeing the same flags promises more than it says.

The edge I must state honestly is compound checks. A caller that reads m_CompleteStatus, then m_CompleteTime, then writes m_CompleteTime still does three separate locked operations. Another thread can act between them. The aim here is narrower: no torn value and no stale value on any single access. Making those check-then-set sequences atomic would need a change in the order code itself, which I am not touching. I also do not change what any value means. MinValue still means no completion time yet, and the flags still start false.

A test should pin down three things. First, with one thread repeatedly assigning alternating DateTime values such as MinValue and UtcNow, and another repeatedly reading m_CompleteTime, every read equals one of the two written values and never a mix. Second, a value assigned with DateTimeKind.Utc reads back with that kind and the same Ticks. Third, a new CIntOrderInfo(42) reports m_IntOrderID 42, both flags false and m_CompleteTime.Ticks equal to 0, so the callers' Ticks > 0 test still reads as unset.

@@ -20,15 +20,43 @@
 {
     /// <summary>
     /// Mutable tracking record for one internal order id; because it is a class, every holder of a
-    /// reference sees the same flags when they change.
+    /// reference sees the same flags when they change. The two flags and the completion time are
+    /// read and written under one lock, so a value written on one thread is seen whole and current
+    /// on another; a check followed by a separate write is still two operations.
     /// </summary>
     public class CIntOrderInfo
     {
         [MarshalAs(UnmanagedType.I4)]
         public int m_IntOrderID; 
-        public bool m_CompleteStatus; 
-        public DateTime m_CompleteTime; 
-        public bool m_Cancelled; 
+
+        private readonly object m_Sync = new object();
+        private bool m_bCompleteStatus;
+        private DateTime m_dtCompleteTime;
+        private bool m_bCancelled;
+
+        public bool m_CompleteStatus
+        {
+            get { lock (m_Sync) { return m_bCompleteStatus; } }
+            set { lock (m_Sync) { m_bCompleteStatus = value; } }
+        }
+
+        /// <summary>
+        /// A DateTime is 8 bytes, which a 32-bit process may store in two halves; the lock keeps a
+        /// reader from seeing half of the old value and half of the new one. The value, including
+        /// its DateTimeKind, is returned exactly as it was assigned.
+        /// </summary>
+        public DateTime m_CompleteTime
+        {
+            get { lock (m_Sync) { return m_dtCompleteTime; } }
+            set { lock (m_Sync) { m_dtCompleteTime = value; } }
+        }
+
+        public bool m_Cancelled
+        {
+            get { lock (m_Sync) { return m_bCancelled; } }
+            set { lock (m_Sync) { m_bCancelled = value; } }
+        }
+
         /// <summary>
         /// Only the id and the two flags are set; m_CompleteTime keeps default(DateTime), which is
         /// DateTime.MinValue, until something assigns it.
